An IO point has no proper way to track what has actually been written to its node. Every public property setter marks its entry for writing. A value read back from a node therefore looks like a pending change. After a successful write, the only way to clear the write marks is `Clear`, and that also throws the values away. A user's edits also cannot be undone back to the node's values. The warm-up direction logic can judge a change against a stale time. The point should load node values without marking them, report and confirm pending writes, and revert edits to the last known node values.

IOPoint keeps two dictionaries. `EEPROMData` holds one nullable value per IOExtendedControlParameters member. `EEPROMDataToWrite` holds a flag per member saying whether that value should be sent. Every public setter (Enabled, Invert, Miscellaneous, Counter, CounterByte, SerialAddress, SwitchPower, BoostVoltage, IOTypeAsByte, SupplyWarmup) writes the value and sets the flag. `EEPROMData` is protected, so outside code can only reach the values through those setters.

That causes three gaps. First, there is no public path for a value that came from the node. Loading a read ENABLE_FLAG of 1 means calling `Enabled = true`, which flags ENABLE_FLAG. The point then claims a change that the node already has. Second, once a write succeeds, `Clear` is the only member that resets flags. `Clear` nulls every value too, so a successfully written point ends up empty. Third, nothing remembers what the node holds, so a user's edits cannot be undone without reading the node again.

I want to fix this inside the class itself, because this class owns both dictionaries. I will keep a third dictionary, private, holding the last values known to be on the node. It is built in `ConstructorActions` with one null entry per enum member, just like the other two, so indexer reads on it are always safe. Input and Output call into the base constructor, which runs `ConstructorActions(id, radioID)`, so the new dictionary exists for them as well. I make it a private property rather than protected, so it cannot clash with anything a subclass already declares.

On top of that sit a few public operations. `LoadValue` and `LoadValues` store node data into both the working and the node dictionaries and clear the flag. A read that arrives while an edit is pending therefore wins, because the read reflects the node's real state. `GetPendingWrites` returns a fresh dictionary of flagged entries that hold a value. `MarkWritten` and `MarkAllWritten` copy the current values into the node record and drop the flags without touching the values. `RevertPendingWrites` puts every flagged entry back to its node value and unflags it. `HasPendingWrites` answers the yes/no question.

`GetPendingWrites` skips flagged entries whose value is null. The comment on `EEPROMData` already says null values are not sent to nodes. IOTypeAsByte documents that a null type means no preset is written, yet its setter still flags the entry. For the same reason, `HasPendingWrites` only counts flagged entries with a value. `MarkAllWritten` deliberately clears every flagged entry, including those null ones, so that after a full write nothing stays pending. For a null entry it records null as the node value, which simply means "unknown".

`MarkWritten` turns its argument into a list before looping. That lets `MarkAllWritten` pass a query over `EEPROMDataToWrite` itself while the loop assigns into that dictionary. Changing dictionary entries while enumerating the same dictionary is not something I want to rely on. Revert loops over `SupportedFields`, which already returns a copy of the keys, so it has the same safety.

Shared bytes need care. POWER_SUPPLY_NUMBER carries both the supply bits and the warm-up scale bits 0xC0. `SwitchPower = PowerSupply` 0 also rewrites SWITCH_POWER_VOLTAGE and WARMUP_TIME. Revert works per entry on the raw stored values, so it restores the whole byte, scale included, and also undoes the side effects of switching the supply off. It does not try to reverse them property by property.

After a load or revert, many properties may read differently. Some of them live in subclasses (TauFilter, Units, FullScale, Threshold and so on). Mapping each parameter to property names here would miss those. So I call the virtual `NotifyAll` once per load or revert, which Input and Output already extend with `base.NotifyAll()`. `LoadValues` exists so that a whole block of reads raises notifications once rather than once per value. I update the comment on `NotifyAll` to say that loads and reverts depend on it as well.

The warm-up direction needs its own fix. The `SupplyWarmup` setter decides between increase and decrease by comparing against `prevWarmup`, which only the getter updates. Today, if nothing bound to the point has read the getter since the data changed, the comparison uses an old time. After loading and reverting I therefore read the getter once, which refreshes `prevWarmup`. I take the getter's side effect rather than assigning from its result. The getter returns `TimeSpan.FromMilliseconds(prevWarmup)`, and the TimeSpan round trip can differ from the exact double the getter stores, such as 62.5. I update the comments on `prevWarmup` and in the setter to match.

Here is an example with the scale bits zero and a loaded raw WARMUP_TIME of 10. The getter gives 1 × 62.5 × 10 = 625 ms. Under the present code, nothing has read the getter, so `prevWarmup` is still 0, and a user entering 600 ms counts as an increase. The divisor is 62.5, and `IEEERemainder(600, 62.5)` is −25, so it is non-zero. The time becomes 600 − 37.5 + 62.5 = 625 and is stored as 10. The user's lowering does nothing. With the refresh, `prevWarmup` is 625 and 600 is a decrease. It is above 62.5 and not below the divisor, and truncating 9.6 steps gives 562.5 ms on the same scale. It is stored as 9, which is what the user meant.

A plainer example uses the flags. Today, a point with ENABLE_FLAG loaded through `Enabled = true` has that flag set, and the only way to drop it is `Clear`, which also nulls the value. With the new members, `LoadValue(ENABLE_FLAG, 1)` gives `Enabled` true and `HasPendingWrites` false. Setting `Enabled = false` gives a pending write of ENABLE_FLAG = 0. Calling `RevertPendingWrites` then brings back 1 with no flag, while `MarkAllWritten` would instead make 0 the known node value.

`Clear` must also forget the node values. Otherwise a revert after a clear would bring back data from before the clear, which contradicts "reset all info to not available". It keeps its other behaviour: keys stay, ID, RadioID and IsPlaceholder are untouched, and only Editable raises a change. I leave `prevWarmup` alone there because nothing asks for that. The existing setters, the getters and `InUse` behave exactly as before. Callers such as Gateway's IOPoint list and the subclasses do not need to change, because everything new is additive.

Tests should pin down the following. A fresh point has no pending writes. A load neither flags an entry nor makes `InUse` false. A setter followed by `GetPendingWrites` returns exactly the touched raw values. A flagged null IO type is not returned, and `MarkAllWritten` clears it. Reverting after `SwitchPower = 0` restores POWER_SUPPLY_NUMBER with its 0xC0 bits, SWITCH_POWER_VOLTAGE and WARMUP_TIME. `Clear` followed by revert leaves values null. The 625 → 600 ms warm-up case above stores 9 once the raw value is loaded.

@@ -10,14 +10,19 @@
     /// IOExtendedControlParameters member, where null means unset, and EEPROMDataToWrite records
     /// which entries a setter touched. Some entries are shared bit fields: SupplyScale carries both
     /// the supply selection and the warm-up scale.
+    /// 
+    /// Values read from the node are loaded with LoadValue or LoadValues, which do not mark them for
+    /// writing. Pending edits can be listed with GetPendingWrites, confirmed with MarkWritten or
+    /// MarkAllWritten, or undone with RevertPendingWrites, which returns to the last known node values.
     /// </summary>
     public class IOPoint : INotifyPropertyChanged
     {
         private int _ID;
         protected bool _Connected;
         /// <summary>
-        /// Last warm-up time in milliseconds, refreshed by every SupplyWarmup read. The setter
-        /// compares against it to tell an increase from a decrease.
+        /// Last warm-up time in milliseconds, refreshed by every SupplyWarmup read, including the
+        /// read made after values are loaded or reverted. The setter compares against it to tell an
+        /// increase from a decrease.
         /// </summary>
         private double prevWarmup;
         protected bool _Editable;
@@ -35,11 +40,23 @@
 
         /// <summary>
         /// Dictionary indicating whether a particular parameter should be written.  Initialized to false.
+        /// 
+        /// Setters set an entry to true; loading, confirming a write or reverting sets it back to false.
         /// </summary>
         public Dictionary<IOExtendedControlParameters, bool> EEPROMDataToWrite
         {
             private set;
             get;
+        }
+
+        /// <summary>
+        /// Last values known to be stored on the node, one entry per IOExtendedControlParameters member.  Updated when values
+        /// are loaded from the node or confirmed as written, and used to revert pending edits.  Null means not known.
+        /// </summary>
+        private Dictionary<IOExtendedControlParameters, ushort?> NodeEEPROMData
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -405,8 +422,9 @@
                 PowerSupplyScale adjustedScale;
                 double milliseconds = value.TotalMilliseconds;
                 // Direction is judged against prevWarmup, the value the getter last returned, not
-                // against the stored raw value. Before any read it is 0, so a first write counts
-                // as an increase.
+                // against the stored raw value. Before any read or load it is 0, so a first write on
+                // a fresh point counts as an increase. Loading or reverting reads the getter, so a
+                // write after a load is judged against the loaded time.
                 bool isIncrease = (milliseconds - (double)prevWarmup) > 0 ? true : false;
                 double divisor = 62.5;
                 bool bFine = false;               //indicator of fine adjust
@@ -600,12 +618,25 @@
         }
 
         /// <summary>
+        /// Gets whether any parameter is marked for writing and holds a value that would be sent to the node
+        /// </summary>
+        public bool HasPendingWrites
+        {
+            get
+            {
+                // Flagged entries without a value are not sent, so they do not count.
+                return EEPROMDataToWrite.Any(pair => pair.Value && EEPROMData[pair.Key] != null);
+            }
+        }
+
+        /// <summary>
         /// Gets all the properties hooked up to the UI
         /// </summary>
         public virtual void NotifyAll()
         {
             // Lists every bound property; a new bound property needs a line here to refresh after
-            // bulk changes.
+            // bulk changes. Loading values from the node and reverting pending edits also rely on
+            // this method to refresh the UI.
             OnPropertyChanged(nameof(SerialAddress));
             OnPropertyChanged(nameof(SupplyWarmup));
             OnPropertyChanged(nameof(IOTypeAsByte));
@@ -628,14 +659,127 @@
             //reset all info to not available.  do not clear the id
             foreach (IOExtendedControlParameters param in SupportedFields)
             {
-                // Keys stay; only values and write flags are reset. ID, RadioID and IsPlaceholder
-                // are kept, and only Editable raises a change, so callers use NotifyAll to refresh
-                // the rest.
+                // Keys stay; only values, known node values and write flags are reset. ID, RadioID
+                // and IsPlaceholder are kept, and only Editable raises a change, so callers use
+                // NotifyAll to refresh the rest.
                 EEPROMData[param] = null;
+                NodeEEPROMData[param] = null;
                 EEPROMDataToWrite[param] = false;
             }
 
             Editable = true;
+        }
+
+        /// <summary>
+        /// Gets the values that should be sent to the node: every parameter marked for writing that holds a value.
+        /// Parameters marked for writing with a null value are left out, as they are not sent.
+        /// </summary>
+        /// <returns>A new dictionary of parameter and value pairs; changing it does not affect this IO point</returns>
+        public Dictionary<IOExtendedControlParameters, ushort> GetPendingWrites()
+        {
+            Dictionary<IOExtendedControlParameters, ushort> pending = new Dictionary<IOExtendedControlParameters, ushort>();
+
+            foreach (IOExtendedControlParameters param in SupportedFields)
+            {
+                if (EEPROMDataToWrite[param] && EEPROMData[param] != null)
+                    pending.Add(param, (ushort)EEPROMData[param]);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Records that the given parameters were written to the node.  Their current values become the last known node
+        /// values and they are no longer marked for writing.  The values themselves are not changed.
+        /// </summary>
+        /// <param name="parameters">Parameters that the node accepted</param>
+        public void MarkWritten(IEnumerable<IOExtendedControlParameters> parameters)
+        {
+            // Copied first so that a caller may pass a query over EEPROMDataToWrite itself.
+            foreach (IOExtendedControlParameters param in parameters.ToList())
+            {
+                NodeEEPROMData[param] = EEPROMData[param];
+                EEPROMDataToWrite[param] = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that every parameter marked for writing was written to the node, including those marked with a null
+        /// value.  Afterwards no parameter is marked for writing.
+        /// </summary>
+        public void MarkAllWritten()
+        {
+            MarkWritten(from pair in EEPROMDataToWrite where pair.Value select pair.Key);
+        }
+
+        /// <summary>
+        /// Stores a value read from the node.  The value replaces any pending edit of the same parameter, is not marked for
+        /// writing and becomes the value that RevertPendingWrites returns to.  A null value marks the parameter as unknown.
+        /// </summary>
+        /// <param name="param">Parameter that was read</param>
+        /// <param name="value">Raw value read from the node</param>
+        public void LoadValue(IOExtendedControlParameters param, ushort? value)
+        {
+            StoreNodeValue(param, value);
+            RefreshAfterBulkChange();
+        }
+
+        /// <summary>
+        /// Stores a set of values read from the node, as LoadValue does for each one, and refreshes bindings once.
+        /// </summary>
+        /// <param name="values">Parameters and the raw values read from the node</param>
+        public void LoadValues(IDictionary<IOExtendedControlParameters, ushort?> values)
+        {
+            foreach (KeyValuePair<IOExtendedControlParameters, ushort?> pair in values)
+            {
+                StoreNodeValue(pair.Key, pair.Value);
+            }
+
+            RefreshAfterBulkChange();
+        }
+
+        /// <summary>
+        /// Discards all pending edits.  Every parameter marked for writing returns to the last value loaded from or written
+        /// to the node, and no parameter remains marked for writing.
+        /// </summary>
+        public void RevertPendingWrites()
+        {
+            // Works on raw entries, so shared bytes such as the supply and scale bits and the side
+            // effects of turning the supply off are restored as a whole.
+            foreach (IOExtendedControlParameters param in SupportedFields)
+            {
+                if (EEPROMDataToWrite[param])
+                {
+                    EEPROMData[param] = NodeEEPROMData[param];
+                    EEPROMDataToWrite[param] = false;
+                }
+            }
+
+            RefreshAfterBulkChange();
+        }
+
+        /// <summary>
+        /// Stores a node value as both the current and the last known node value, and clears its write flag
+        /// </summary>
+        /// <param name="param">Parameter to store</param>
+        /// <param name="value">Raw value from the node</param>
+        private void StoreNodeValue(IOExtendedControlParameters param, ushort? value)
+        {
+            EEPROMData[param] = value;
+            NodeEEPROMData[param] = value;
+            EEPROMDataToWrite[param] = false;
+        }
+
+        /// <summary>
+        /// Brings dependent state and bindings up to date after many values changed at once
+        /// </summary>
+        private void RefreshAfterBulkChange()
+        {
+            // Reading SupplyWarmup refreshes prevWarmup, so the next warm-up change is judged
+            // against the stored time even when nothing is bound to this point yet.
+            TimeSpan currentWarmup = SupplyWarmup;
+
+            NotifyAll();
         }
 
         /// <summary>
@@ -723,13 +867,15 @@
 
             EEPROMData = new Dictionary<IOExtendedControlParameters, ushort?>();
             EEPROMDataToWrite = new Dictionary<IOExtendedControlParameters, bool>();
-
-            // One entry per enum member, all unset and unflagged; indexer reads elsewhere rely on
-            // every key being present.
+            NodeEEPROMData = new Dictionary<IOExtendedControlParameters, ushort?>();
+
+            // One entry per enum member, all unset, unflagged and with no known node value;
+            // indexer reads elsewhere rely on every key being present.
             foreach (IOExtendedControlParameters param in Enum.GetValues(typeof(IOExtendedControlParameters)))
             {
                 EEPROMData.Add(param, null);
                 EEPROMDataToWrite.Add(param, false);
+                NodeEEPROMData.Add(param, null);
             }
         }
 
